When the low EQ box for part 10 or the high EQ box for part 1 loses its selection, the part's saved gain becomes 255 and -1 is sent as its new value. An empty box is not a gain choice, so both handlers should leave the saved gain alone and send nothing.

Both handlers treat every SelectionChanged event as a gain choice. A WPF combo box raises that event for a cleared selection too, for example when its items are emptied or code sets the index to -1, and SelectedIndex is then -1. The cast to byte turns that into 255 under unchecked arithmetic, while SendMIDIData gets the raw -1. So the saved part and the sent value both go wrong, and they disagree with each other. The existing comments describe this outcome but nothing prevents it.

I return early when SelectedIndex is below zero, before anything is stored. Clamping to 0 would be just as short, but 0 is the first item in the list, so clearing the box would silently overwrite the gain with a real setting. A checked cast would turn a harmless interface event into an exception. Skipping only the store would still send -1. Leaving both steps out keeps the last real gain, which is the best information available while the box is empty.

Take the low box with its fifth item chosen: the index is 4, so EQ_LowGain for index 9 becomes 4 and 4 is sent, both now and afterwards. If the box is then cleared, the present code stores 255 and sends -1; with the check, the gain stays 4 and nothing is sent. The high box behaves the same way with EQ_HighGain at index 0. The comparison has to be strictly below zero, because index 0 is a legitimate first item and must still be stored and sent. A test should pin down both of those cases for each box, plus a normal selection made after a clear.

The comment in the high handler says the other EQ rows share this cast. I limit this work to the two boxes whose comments spell out the fault; the remaining boxes probably deserve the same treatment separately. The file's opening description and the low handler's summary both promise an unconditional store and send, so they need to mention the exception.

@@ -6,6 +6,7 @@
  * SendMIDIData, along with a parameter key string and the part index. Mouse-enter handlers only
  * move keyboard focus to the box under the pointer. Key fade lower handlers also redraw the part's
  * key range picture from its four stored keyboard values, after storing and before sending.
+ * Low EQ box 10 and high EQ box 01 neither store nor send while they have no selection.
  */
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -38,12 +39,16 @@
 
         /// <summary>
         /// Part index 9, with the same two steps as the box 09 handler: save into Sav_PartPara,
-        /// then send.
+        /// then send. Both steps are skipped when the box has no selection.
         /// </summary>
         private void PartView_EQLow10ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // When nothing is selected, SelectedIndex is -1. Under C#'s default unchecked
-            // arithmetic the byte cast stores 255, while SendMIDIData still receives -1.
+            // When nothing is selected, SelectedIndex is -1, which is not a gain. The byte cast
+            // would turn it into 255, so the part keeps its stored gain and nothing is sent.
+            if (PartView_EQLow10ComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
             Sav_PartPara[9].EQ_LowGain = (byte)PartView_EQLow10ComboBox.SelectedIndex;
             SendMIDIData("PartPara_EQLowGain", PartView_EQLow10ComboBox.SelectedIndex, 9);
         }
@@ -416,8 +421,12 @@
         /// </summary>
         private void PartView_EQHigh01ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A selection of -1 from a cleared box would be stored as 255 by this cast, the same
-            // as in the other EQ rows.
+            // A cleared box reports -1, which the cast below would store as 255. Keep the stored
+            // gain and send nothing; index 0 is a real item and still goes through.
+            if (PartView_EQHigh01ComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
             Sav_PartPara[0].EQ_HighGain = (byte)PartView_EQHigh01ComboBox.SelectedIndex;
             SendMIDIData("PartPara_EQHighGain", PartView_EQHigh01ComboBox.SelectedIndex, 0);
         }
